The Translate tab refuses any text over 5000 characters, so translating a longer letter or document means cutting it up by hand, translating each piece and pasting the results back together. The tab should translate longer text itself. It should split the text at sensible boundaries such as paragraphs or sentences, keep each request within the 5000-character limit, and put the translation back together with the original spacing. It should show progress while the parts are sent and show the text length as the user types. A second run must not start while one is still going.

Today `runTranslate` reads `input.Text`, rejects blank input, and then refuses anything whose `Length` is over 5000 with the note "That text is too long for a translation. Up to 5000 characters per translation." Nothing is sent in that case. Otherwise it makes exactly one `Translate.TranslateAsync` call, puts `r.Text` into the output, records `r.Source` as `detected`, and builds the note from `r.Source` and `r.Provider`. The 5000 is a per-request ceiling. The code has no way of going past it, so the user has to do the splitting.

The cause is simple: one run means one request. The fix is to keep 5000 as the size of each request and let one run send several requests. The pieces are translated in order and the translations are joined again. I keep the limit by name as `TranslateChunk`, declared at class level, so both the run and the counter use it. I also add a cap on the whole run, `TranslateMax`, set to 50000. A pasted megabyte should not become two hundred requests to free public services. The refusal message keeps its wording apart from the number and the phrase "at a time", so over-long text is still rejected before any request is made.

The splitting lives in its own static method, `SplitForTranslation`. It returns a list of pieces, and each piece carries the whitespace that followed it in the original. Joining every piece and its gap rebuilds the input exactly. Keeping the gaps apart matters because providers tend to trim leading and trailing whitespace. If I sent the whitespace along, the paragraph breaks between parts could come back lost or collapsed. Because I put the original gaps back, the layout of the translation matches the layout of the source.

Within each window of at most `max` characters, the cut point is chosen in order of preference. The first choice is the last paragraph break, which is either "\n\n" or the CRLF form "\r\n\r\n" that a Windows TextBox produces. Failing that, it is the end of the last sentence: ". ", "! ", "? ", "; " or the ideographic full stop. The index gets +1 so the punctuation stays with its sentence. When none of these is found, the −1 becomes 0, and the 0 falls through to the next rule. After that comes the last line break, moved back one place if it is preceded by '\r' so that no stray carriage return is left at the end of a piece. Then comes the last space. Only when all of these fail is there a hard cut at the window size. A hard cut steps back one character if it would land between the two halves of a surrogate pair, so an emoji or a supplementary character is never split across requests. Each accepted cut is greater than 0, and a hard cut is at least max−1, so the loop always moves forward.

Whitespace-only pieces can only come from odd input, such as thousands of blank lines before the text. They are not sent, and they go into the result unchanged. The number of requests, `sent`, counts only the pieces that are not whitespace. Text that is not blank always has at least one such piece, because every non-whitespace character belongs to some piece. That means the loop always assigns `r` at least once before the result is shown.

The source and target codes are now read once, before the loop, into `srcCode` and `tgtCode`. A long run takes a while. If the code read `from.SelectedIndex` on every iteration, changing a dropdown mid-run would translate later parts in a different direction. The "Detected" comparison and the voice fallback for `speakOut` use those same captured codes, so all of them describe the same run.

Several results now stand for one translation, so the summary has to be put together from them. `detected` takes the first reported source. Parts of the same document very likely share a language, and the first part is usually the longest clean sample. `last` holds the final part's result, and it is used only for its `Target`. The note names each provider once, joined with " and ". The fallback to MyMemory can happen for one part and not another, and the note should say so honestly. I turn `r.Provider` into a string through interpolation, the same way the note already prints it, so I do not depend on its type. When there is more than one part, the note ends with " in N parts".

Errors stay all or nothing, as they are now. If any part fails, the output is cleared and the note says which part failed, for example "Could not translate part 3 of 5:" followed by the exception message and the offline note. With a single part, the message keeps its current wording. I considered keeping the parts that did succeed. But a half-translated output, under a note that says it failed, is easy to mistake for the whole thing. The existing comment also promises that a failed run never leaves the previous result's target behind.

Longer runs make a gap in the current code matter. Ctrl+Enter, Swap (when the output is empty), Read aloud and the button can all call `runTranslate`, and only the button is disabled while a run is going. Before, this was harmless because a single request was quick. With several sequential requests, a second Ctrl+Enter would start a second run in parallel, and the two runs would overwrite each other's note and output. So `runTranslate` now returns at once when `go.Enabled` is false. That is the flag it already uses to mark a run in progress. Swap gets the same check. A swap during a run would move text around, and the finished run would then land on top of it.

Read aloud now speaks the joined `output.Text` instead of `r.Text`. Otherwise it would read only the last part. The voice is still chosen from the reported target first and falls back to the chosen target.

The user should know before clicking that the text will go out in parts. A small label in the row under the input shows the length as the text changes, using the same split the run will use. It shows "N characters", or "N characters, sent in P parts" when P is more than 1, or a plain note when the length is over the overall cap. It stays empty when the input is empty. Splitting on every keystroke means working through up to 50000 characters in windows of 5000. That is cheap, and text longer than the cap returns before any split is done. The placeholder text also mentions that long text goes in parts.

Here is a worked example. Take six paragraphs of 1996 characters each, separated by blank lines made of two CRLFs. The total is 11,996 characters. Today this is refused at once with the 5000 message. Under the new code, the first window of 5000 contains separators starting at 1996 and 3996. The cut falls at 3996, so the first piece is two paragraphs and its gap is the four separator characters. The next window starts at 4000 and cuts the same way at 7996. The remaining 3996 characters fit whole. That is three requests, the note shows "Translating part 2 of 3…" along the way, and it ends with "… in 3 parts". The output has the same blank lines as the input. A short input such as "Hola" with source "auto" gives one piece and one request. Its note reads the same as it does today: the detected language, then "Translated by" and the provider.

A test should check that joining the pieces and gaps from `SplitForTranslation` gives back the original string. It should cover CRLF paragraphs, text with no spaces at all, a surrogate pair sitting exactly on the hard-cut boundary, and leading whitespace. It should also check that no piece is longer than the maximum. Separately, it should check that text exactly at 5000 characters is sent as a single part and that 50001 characters is refused. The new code needs `StringBuilder`, so `System.Text` has to be imported.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -55,7 +56,7 @@
             Font = Mid,
             ScrollBars = ScrollBars.Vertical,
             AcceptsReturn = true,
-            PlaceholderText = "Type or paste the text to translate (Ctrl+Enter translates)",
+            PlaceholderText = "Type or paste the text to translate (Ctrl+Enter translates; long text goes in parts)",
         };
         RtlText.Follow(input);
         pad.Controls.Add(input, 0, 1);
@@ -63,7 +64,9 @@
         var act = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
         var speak = new Button { Text = "🔊 Read aloud", AutoSize = true };
         var note = new Label { AutoSize = true, ForeColor = ValnovikTheme.SubtleText, Margin = new Padding(8, 8, 0, 0) };
-        act.Controls.AddRange(new Control[] { speak, note });
+        // Shows the length of the input and, past one request's worth, how many parts it goes in.
+        var count = new Label { AutoSize = true, ForeColor = ValnovikTheme.SubtleText, Margin = new Padding(8, 8, 0, 0) };
+        act.Controls.AddRange(new Control[] { speak, count, note });
         pad.Controls.Add(act, 0, 2);
 
         var output = new TextBox
@@ -89,6 +92,9 @@
 
         async Task runTranslate(bool speakOut)
         {
+            // A run already under way (the parts of a long text take a while) is not started
+            // twice: Ctrl+Enter, Swap and Read aloud all come here while go is disabled.
+            if (!go.Enabled) return;
             // last is cleared first so a failed or refused run never leaves the previous result's
             // target behind.
             last = null;
@@ -101,36 +107,68 @@
                 go.Enabled = true;
                 return;
             }
-            // Longer text is refused before any request is made.
-            if (text.Length > 5000)
+            // Text past the overall limit is refused before any request is made. Anything shorter
+            // is split into parts of at most TranslateChunk characters, one request each.
+            if (text.Length > TranslateMax)
             {
                 output.Text = "";
-                note.Text = "That text is too long for a translation. Up to 5000 characters per translation.";
+                note.Text = $"That text is too long for a translation. Up to {TranslateMax} characters at a time.";
                 go.Enabled = true;
                 return;
             }
-            TranslationResult r;
-            try { r = await Translate.TranslateAsync(text, sources[from.SelectedIndex].Code, targets[to.SelectedIndex].Code); }
-            catch (Exception ex)
+            // The codes are read once so a dropdown changed during a long run cannot mix
+            // directions between parts.
+            var (srcCode, tgtCode) = (sources[from.SelectedIndex].Code, targets[to.SelectedIndex].Code);
+            var pieces = SplitForTranslation(text, TranslateChunk);
+            var sent = pieces.Count(p => !string.IsNullOrWhiteSpace(p.Text));
+            var done = new StringBuilder();
+            var providers = new List<string>();
+            TranslationResult? r = null;
+            string? reported = null;
+            var part = 0;
+            foreach (var (piece, gap) in pieces)
             {
-                output.Text = "";
-                note.Text = $"Could not translate: {ex.Message}. {Translate.OfflineNote}";
-                go.Enabled = true;
-                return;
+                // Whitespace-only pieces are kept as they are. The original gap after each piece is
+                // put back between the translations, so paragraphs and line breaks survive.
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    part++;
+                    if (sent > 1) note.Text = $"Translating part {part} of {sent}…";
+                    try { r = await Translate.TranslateAsync(piece, srcCode, tgtCode); }
+                    catch (Exception ex)
+                    {
+                        // A failed part fails the whole run, so a partial translation is never
+                        // shown as if it were complete.
+                        output.Text = "";
+                        note.Text = (sent > 1 ? $"Could not translate part {part} of {sent}: " : "Could not translate: ") +
+                                    $"{ex.Message}. {Translate.OfflineNote}";
+                        go.Enabled = true;
+                        return;
+                    }
+                    done.Append(r.Text);
+                    // The first reported source stands for the whole text.
+                    reported ??= r.Source;
+                    var by = $"{r.Provider}";
+                    if (!providers.Contains(by)) providers.Add(by);
+                }
+                else done.Append(piece);
+                done.Append(gap);
             }
             last = r;
-            output.Text = r.Text;
-            // A result without a reported source keeps the earlier detection.
-            if (r.Source != null) detected = r.Source;
+            output.Text = done.ToString();
+            // A run without a reported source keeps the earlier detection.
+            if (reported != null) detected = reported;
             // "Detected" is shown only when the reported source differs from the chosen one, for
-            // example when the chosen source is "auto".
-            note.Text = (r.Source != null && r.Source != sources[from.SelectedIndex].Code
-                ? $"Detected {Translate.Name(r.Source)}. " : "") + $"Translated by {r.Provider}";
+            // example when the chosen source is "auto". Each provider is named once, even when
+            // several parts came from it.
+            note.Text = (reported != null && reported != srcCode
+                ? $"Detected {Translate.Name(reported)}. " : "") + $"Translated by {string.Join(" and ", providers)}" +
+                (sent > 1 ? $" in {sent} parts" : "");
             go.Enabled = true;
             // The provider's reported target is preferred over the dropdown for choosing the
             // voice.
             if (speakOut)
-                await Speech.Say(this, r.Text, r.Target ?? targets[to.SelectedIndex].Code);
+                await Speech.Say(this, output.Text, last?.Target ?? tgtCode);
         }
 
         go.Click += (_, _) => _ = runTranslate(false);
@@ -140,6 +178,8 @@
         };
         swap.Click += (_, _) =>
         {
+            // During a run nothing is swapped; the run's result would land on top of the swap.
+            if (!go.Enabled) return;
             // With input but nothing translated yet, Swap translates instead of swapping.
             if (output.Text.Length == 0 && !string.IsNullOrWhiteSpace(input.Text))
             {
@@ -177,7 +217,60 @@
                                            " a translation to listen to yet.";
             else await Speech.Say(this, output.Text, last?.Target ?? targets[to.SelectedIndex].Code);
         };
+        input.TextChanged += (_, _) =>
+        {
+            var n = input.TextLength;
+            if (n == 0) { count.Text = ""; return; }
+            if (n > TranslateMax) { count.Text = $"{n} characters, over the {TranslateMax} limit"; return; }
+            var parts = SplitForTranslation(input.Text, TranslateChunk).Count(p => !string.IsNullOrWhiteSpace(p.Text));
+            count.Text = parts > 1 ? $"{n} characters, sent in {parts} parts" : $"{n} characters";
+        };
         return pad;
+    }
+
+    /// <summary>Most characters sent in one translation request.</summary>
+    const int TranslateChunk = 5000;
+
+    /// <summary>Most characters translated in one run, across all of its requests.</summary>
+    const int TranslateMax = 50000;
+
+    /// <summary>
+    /// Splits <paramref name="text"/> into pieces of at most <paramref name="max"/> characters,
+    /// each with the whitespace that followed it, so that joining every piece and gap gives the
+    /// text back. A cut falls at the last paragraph break in the window, else after the last
+    /// sentence end, else at a line break or a space, and only as a last resort mid-word.
+    /// </summary>
+    static List<(string Text, string Gap)> SplitForTranslation(string text, int max)
+    {
+        var parts = new List<(string Text, string Gap)>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var len = Math.Min(max, text.Length - pos);
+            if (pos + len < text.Length)
+            {
+                var window = text.Substring(pos, len);
+                var cut = Math.Max(window.LastIndexOf("\n\n", StringComparison.Ordinal), window.LastIndexOf("\r\n\r\n", StringComparison.Ordinal));
+                // +1 keeps the punctuation with its sentence; −1 (not found) becomes 0 and falls
+                // through to the next choice.
+                if (cut <= 0) cut = new[] { ". ", "! ", "? ", "; ", "。" }.Max(s => window.LastIndexOf(s, StringComparison.Ordinal)) + 1;
+                if (cut <= 0)
+                {
+                    cut = window.LastIndexOf('\n');
+                    if (cut > 0 && window[cut - 1] == '\r') cut--;
+                }
+                if (cut <= 0) cut = window.LastIndexOf(' ');
+                if (cut > 0) len = cut;
+                // A hard cut never separates the two halves of a surrogate pair.
+                else if (char.IsHighSurrogate(text[pos + len - 1])) len--;
+            }
+            var piece = text.Substring(pos, len);
+            pos += len;
+            var gapStart = pos;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            parts.Add((piece, text.Substring(gapStart, pos - gapStart)));
+        }
+        return parts;
     }
 
     // ===== tool panes with sub-tabs =====
